When an export test gets stuck, the failure says only "timed out" or "no alert". It does not say what was being waited for or how far each mailbox got. Waiting for the completion alert to close has no time limit at all, so a stuck alert hangs the whole run. A timeout should fail with a message that shows each progress row's name and status.

Every wait in these tests goes through the same two paths. `WaitFor` pumps messages and asserts `objWatch.Elapsed < TimeSpan.FromSeconds(60)` with the fixed text "timed out". `WaitForExport` adds its own loops. One waits for the alert and asserts with "no alert". The other waits for the alert to leave `OpenForms` and has no limit at all. Take an export where one mailbox row stays at some intermediate status. The last `WaitFor` fails with "timed out" and nothing else, so the reader cannot tell which of the two `WaitFor` calls in `WaitForExport` gave up. The reader also cannot tell which row was behind or what it said. If the alert never closes, the test does not fail. It spins forever, and since every test shares the one UI thread, every later test hangs with it.

I want `WaitFor` to accept an optional description of the awaited state, as a `Func<string>` defaulting to null, so every existing call still compiles and still fails with exactly "timed out". The description is read only once the 60 seconds have passed. So the 60-second assertion moves into an `if`, and `Assert.True(false, ...)` carries the built message. The check fails at the same moment as before. A plain `Assert.True(condition, message)` would build the message on every 10 ms pass, and that means walking the grid each time for nothing.

In `WaitForExport` I build one lazy helper that finds the `ExportProgress` view, reads its grid, and pairs column 0 (the name) with column 1 (the status) as "name = status", joined with "; ". I look the view up inside the lambda instead of hoisting the grid lookup. That leaves the order of the existing `Single()` call after the alert untouched. The first wait, for the progress view itself, cannot use that helper because there may be no progress view yet. For that case the message lists the type names of the visible children of the export window, which shows whether the options or the Exchange view is still showing. The alert loop fails with "no alert; rows ..." and the final wait with "timed out: rows ...". The alert-closing loop gets the same 60-second limit after a `Restart` of the stopwatch, failing with "alert did not close". Reading cell values from the UI thread while the alert lives on the export thread does not draw, so it respects the Mono constraint in the summary comment.

Here is an example. Suppose Bob's row is stuck. Today the last wait fails with "timed out". With the change it fails with something like "timed out: rows  Alice Smith = Completed;  Bob Jones = Exporting", keeping the leading space that the names carry. A caller that passes no description, such as `StopExportEndsARunningExportBeforeItsLastMessage`, still gets "timed out" exactly as before.

No check is loosened: every condition and limit stays the same, and one previously unbounded wait gains a bound. A test of this would need to stall an export on purpose, so I rely on the existing tests passing unchanged.

@@ -101,13 +101,17 @@
         /// It must run on the UI thread: DoEvents lets posted events, such as background worker
         /// progress and completion, run while the test waits.
         /// </summary>
-        private static void WaitFor(Func<bool> p_delDone)
+        private static void WaitFor(Func<bool> p_delDone, Func<string> p_delState = null)
         {
             Stopwatch objWatch = Stopwatch.StartNew();
             while (!p_delDone())
             {
-                // After 60 seconds the wait fails the test instead of hanging.
-                Assert.True(objWatch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+                // After 60 seconds the wait fails the test instead of hanging; the optional state
+                // is read only then, and tells what the awaited thing looked like at the end.
+                if (objWatch.Elapsed >= TimeSpan.FromSeconds(60))
+                {
+                    Assert.True(false, p_delState == null ? "timed out" : "timed out: " + p_delState());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -171,24 +175,39 @@
         private static DataGridView WaitForExport(ExportView p_objView)
         {
             // Messages are pumped until the progress view has been added to the export window.
-            WaitFor(() => p_objView.Controls.OfType<ExportProgress>().Any());
+            WaitFor(() => p_objView.Controls.OfType<ExportProgress>().Any(), () => "no progress view; shown: " + string.Join(", ", p_objView.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.GetType().Name)));
+            Func<string> delRows = () =>
+            {
+                DataGridView objProgressGrid = p_objView.Controls.OfType<ExportProgress>().Single().dataGridViewExport;
+                // Each row is shown as its name and status, so a failure tells which mailbox stuck.
+                return "rows " + string.Join("; ", Column(objProgressGrid, 0).Zip(Column(objProgressGrid, 1), (n, s) => n + " = " + s));
+            };
             Stopwatch objWatch = Stopwatch.StartNew();
             Form objAlert;
             while ((objAlert = Alert()) == null)
             {
-                Assert.True(objWatch.Elapsed < TimeSpan.FromSeconds(60), "no alert");
+                if (objWatch.Elapsed >= TimeSpan.FromSeconds(60))
+                {
+                    Assert.True(false, "no alert; " + delRows());
+                }
                 Thread.Sleep(10);
             }
             // Close is posted to the alert's own thread instead of being called from this thread.
             objAlert.BeginInvoke(new MethodInvoker(objAlert.Close));
-            // Waiting until the alert leaves OpenForms ensures it is gone before the grid is read.
+            // Waiting until the alert leaves OpenForms ensures it is gone before the grid is read;
+            // this wait is bounded too, so a stuck alert fails the test rather than hanging the run.
+            objWatch.Restart();
             while (Alert() != null)
             {
+                if (objWatch.Elapsed >= TimeSpan.FromSeconds(60))
+                {
+                    Assert.True(false, "alert did not close; " + delRows());
+                }
                 Thread.Sleep(10);
             }
             DataGridView objGrid = p_objView.Controls.OfType<ExportProgress>().Single().dataGridViewExport;
             // Column 1 holds each row's status; messages are pumped until all rows read Completed.
-            WaitFor(() => Column(objGrid, 1).All(s => s == "Completed"));
+            WaitFor(() => Column(objGrid, 1).All(s => s == "Completed"), delRows);
             return objGrid;
         }
 
